Every area enemy's aura pulses the same way. The pulse speed is fixed at 0.5 per second, and Draw always stacks exactly two pulsing quads inside the full-size one. A wave or enemy type that wants a faster, slower or still aura, or more or fewer inner rings, cannot get one without copying the drawing code. We want the pulse speed and the number of pulsing rings to be settable on an enemy at runtime, and carried over when an enemy is cloned. The defaults should look exactly as today, and the saved enemy format should not change.

Today the aura's animation is fully hard-wired. In Update, `m_areaStep` grows by `timeLapsed * 0.5f`, and whenever it passes 1 the while loop knocks it back by 0.5. Draw then writes the six vertices of a quad three times by hand: once at full half-extents, once scaled by `m_areaStep`, and once scaled by `m_areaStep * 0.5f`. Each time it calls `GL.DrawArrays(All.Triangles, 0, 6)`. The only things that vary between enemies are the texture, the size and the effect, all of which come from Load.

The cause of the rigidity is that both knobs exist only as literals. The 0.5 rate sits in one expression in Update. The ring count is implied by three copy-pasted blocks of `m_areaRect` assignments in Draw. Changing either means touching the class itself, or overriding Draw wholesale in a subclass. The butterfly enemies derive from this class, so every variant would carry its own copy of the vertex layout.

I want two protected fields. `m_pulseRate` is the growth of `m_areaStep` per second. `m_ringCount` is the number of pulsing quads drawn inside the full-size one. The constructor gives them the values that reproduce today's behaviour, 0.5f and 2. Update then uses `timeLapsed * m_pulseRate` in place of the literal. The wrap-around loop stays as it is: it still subtracts 0.5 while the step exceeds 1, so for any non-negative rate the step stays in the same band.

For Draw, the natural move is to factor the repeated block into one helper, `DrawAreaQuad(float scale)`. It computes the half-extents `m_areaWidth * scale` and `m_areaHeight * scale`, fills `m_areaRect` in the existing vertex order and issues the draw call. Draw then calls it with 1f for the full-size quad. After that it loops `m_ringCount` times, starting the scale at `m_areaStep` and halving it after each ring. With the default two rings this yields scales 1, step and step·0.5, the same three quads as now. The vertex-order comment moves into the helper, since that is where the order is now written. The helper relies on the vertex and UV pointers that Draw sets up before calling it. That is fine under the existing note that GL ES 1.1 client arrays are read when DrawArrays runs. I make it protected so a subclass can draw an extra quad the same way.

I considered a single "pulse style" enum or a list of explicit ring scales. The code already expresses the rings as a geometric series, each half the previous one. A count keeps that shape and costs one integer. A list of scales would need allocation and copying in Clone for no visible gain. I also considered keeping the full-size quad optional. Nothing here asks for that, and it would change what the default draws, so the full quad stays unconditional.

The new values must not go into Save or Load. The stored enemy format is three lines after the base data: texture name, "width height", then "type value". Existing level files rely on that. Adding a fourth line would break every file written before. So the settings are runtime-only: set through properties, defaulted by the constructor, and copied in Clone. Clone matters because enemies are very likely built from templates. One call site constructs an area enemy with null managers and a null list, which looks like a template. Another constructs one with the real managers and enemy list, probably to receive a clone. If Clone did not copy the pulse settings, anything set on a template would silently vanish on the spawned enemy. The existing Clone comment about `m_areaRect` and `m_areaStep` not being copied stays true, since I copy neither.

The properties are `PulseRate` and `RingCount`, following the same one-line pattern as `AreaWidth` and the rest. The setters clamp negatives to zero with `Math.Max`; `System` is already imported. A negative rate would drive `m_areaStep` downward forever, because the while loop only corrects values above 1. The ring quads would then shrink through zero and grow again inverted, and the step would drift without bound. A negative ring count would simply skip the loop, so the clamp there mostly keeps the getter honest.

Zero is a meaningful value for both. A rate of 0 freezes the pulse at whatever step it has reached. A freshly constructed enemy starts at step 0, so with rate 0 from the start its pulsing rings are degenerate quads of zero size. That is already what happens on the very first frame today, so it is harmless. A ring count of 0 leaves only the full-size quad, which gives a static aura.

Freezing is unchanged. Update still returns through `base.Update` before touching `m_areaStep` while `m_frostNow > 0f`. So the pulse holds still under frost regardless of the rate, and the effect loop is skipped exactly as before.

Here is one example at default settings. Take a step of 0.9 and a frame of 0.3 seconds. Under the present lines that gives 0.9 + 0.15 = 1.05, which wraps to 0.55. With a width of 80, Draw produces half-widths of 80, 44 and 22. Under the new lines the rate is 0.5 and the ring count 2, so the step is again 0.55. The helper is called with scales 1, 0.55 and 0.275, giving the same 80, 44 and 22. The last product is now `m_areaWidth * (m_areaStep * 0.5f)` rather than `(m_areaWidth * m_areaStep) * 0.5f`. Halving is exact in floating point, so the numbers agree.

Here is a second example with non-default settings. With `PulseRate` at 1.5, the same 0.9 step and 0.3 s frame give 0.9 + 0.45 = 1.35, which wraps to 0.85. With `RingCount` at 3, a width of 80 and a step of 0.8, the quads span ±80, ±64, ±32 and ±16 along x, where today only the first three exist.

A few comments now say false things and need mending. The `m_areaStep` summary says it grows by 0.5 per second; it grows by the pulse rate, 0.5 by default. The worked example in Update is still correct at the default rate, so I qualify it rather than drop it. The Draw comment about ±64 and ±32 is restated in terms of the default two rings. The header paragraph says Draw draws three quads, and that Load, Save and Clone carry only texture, size and effect. It needs to describe the settable ring count and note that Clone also carries the pulse settings, which are not saved.

A test should pin down several things. Default construction draws the same three quad extents as before for a given step. A zero rate leaves `m_areaStep` unchanged across updates. A frozen enemy does not advance the step at any rate. Negative values assigned to either property read back as zero. Clone copies both settings from the source while leaving `m_areaStep` alone. Finally, Save followed by Load produces the same three trailing lines as today.

@@ -1,10 +1,12 @@
 /*
  * Each frame, unless frozen, applies the effect to every other enemy whose offset lies inside an
  * ellipse with half-axes m_areaWidth by m_areaHeight, then runs the base update. Draw draws the
- * aura texture as three centered quads, full size, scaled by a pulsing step, and half that, before
+ * aura texture as a full-size centered quad and then a settable number of pulsing quads, the
+ * first scaled by the pulsing step and each next one half the one before (two by default), before
  * drawing the enemy itself. Load, Save and Clone carry the aura texture name, size and effect;
- * Load also caches the squared radii for the range test. The enemy list is shared and is given in
- * through the constructor.
+ * Clone also carries the pulse rate and ring count, which are not saved. Load also caches the
+ * squared radii for the range test. The enemy list is shared and is given in through the
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,21 @@
         protected float[] m_areaUV;
 
         /// <summary>
-        /// This grows by 0.5 per second, and each time it passes 1 it drops back by 0.5, so after
-        /// the first rise it cycles between 0.5 and 1.
+        /// This grows by m_pulseRate per second (0.5 by default), and each time it passes 1 it
+        /// drops back by 0.5, so after the first rise it cycles between 0.5 and 1.
         /// </summary>
         protected float m_areaStep;
+
+        /// <summary>
+        /// How fast m_areaStep grows, per second; 0 stops the pulse where it is. It is not saved.
+        /// </summary>
+        protected float m_pulseRate;
+
+        /// <summary>
+        /// How many pulsing quads Draw adds inside the full-size one; each is half the size of the
+        /// one before. It is not saved.
+        /// </summary>
+        protected int m_ringCount;
 
         protected List<enyWTDnormal> m_enemyList;
 
@@ -64,6 +77,8 @@
             m_areaRect = new float[12];
             m_areaUV = new float[12];
             m_areaStep = 0;
+            m_pulseRate = 0.5f;
+            m_ringCount = 2;
             m_enemyList = enemyList;
         }
 
@@ -77,8 +92,9 @@
             if (m_delayNow > 0)
                 healDelta *= m_delayVal;
 
-            m_areaStep += timeLapsed * 0.5f;
-            // For example, a step of 0.9 plus 0.5*0.3 gives 1.05, which drops to 0.55.
+            m_areaStep += timeLapsed * m_pulseRate;
+            // For example, at the default rate a step of 0.9 plus 0.5*0.3 gives 1.05, which drops
+            // to 0.55.
             while (m_areaStep > 1)
             {
                 m_areaStep -= 0.5f;
@@ -129,33 +145,38 @@
             GL.VertexPointer(2, All.Float, 0, m_areaRect);
             GL.TexCoordPointer(2, All.Float, 0, m_areaUV);
 
+            // The full-size quad is always drawn; with a width of 80, a step of 0.8 and the
+            // default two rings, the pulsing quads then span ±64 and ±32 along x.
+            DrawAreaQuad(1f);
+
+            float scale = m_areaStep;
+            for (int ring = 0; ring < m_ringCount; ring++)
+            {
+                DrawAreaQuad(scale);
+                scale *= 0.5f;
+            }
+
+            // The enemy is drawn last, so it sits on top of its aura.
+            base.Draw();
+        }
+
+        /// <summary>
+        /// Draws one aura quad centered on the enemy, with half-extents m_areaWidth and
+        /// m_areaHeight times scale. The vertex and UV pointers must already be set.
+        /// </summary>
+        protected void DrawAreaQuad(float scale)
+        {
+            float halfW = m_areaWidth * scale;
+            float halfH = m_areaHeight * scale;
+
             // The vertices run left-top, right-top, left-bottom, then left-bottom, right-top,
             // right-bottom, matching the UV order in Load.
-            m_areaRect[0] = m_areaRect[4] = m_areaRect[6] = PosX - m_areaWidth;
-            m_areaRect[1] = m_areaRect[3] = m_areaRect[9] = PosY - m_areaHeight;
-            m_areaRect[2] = m_areaRect[8] = m_areaRect[10] = PosX + m_areaWidth;
-            m_areaRect[5] = m_areaRect[7] = m_areaRect[11] = PosY + m_areaHeight;
+            m_areaRect[0] = m_areaRect[4] = m_areaRect[6] = PosX - halfW;
+            m_areaRect[1] = m_areaRect[3] = m_areaRect[9] = PosY - halfH;
+            m_areaRect[2] = m_areaRect[8] = m_areaRect[10] = PosX + halfW;
+            m_areaRect[5] = m_areaRect[7] = m_areaRect[11] = PosY + halfH;
 
             GL.DrawArrays(All.Triangles, 0, 6);
-
-            // With a width of 80 and a step of 0.8, this quad spans ±64 along x and the next one
-            // ±32.
-            m_areaRect[0] = m_areaRect[4] = m_areaRect[6] = PosX - m_areaWidth * m_areaStep;
-            m_areaRect[1] = m_areaRect[3] = m_areaRect[9] = PosY - m_areaHeight * m_areaStep;
-            m_areaRect[2] = m_areaRect[8] = m_areaRect[10] = PosX + m_areaWidth * m_areaStep;
-            m_areaRect[5] = m_areaRect[7] = m_areaRect[11] = PosY + m_areaHeight * m_areaStep;
-
-            GL.DrawArrays(All.Triangles, 0, 6);
-
-            m_areaRect[0] = m_areaRect[4] = m_areaRect[6] = PosX - m_areaWidth * m_areaStep * 0.5f;
-            m_areaRect[1] = m_areaRect[3] = m_areaRect[9] = PosY - m_areaHeight * m_areaStep * 0.5f;
-            m_areaRect[2] = m_areaRect[8] = m_areaRect[10] = PosX + m_areaWidth * m_areaStep * 0.5f;
-            m_areaRect[5] = m_areaRect[7] = m_areaRect[11] = PosY + m_areaHeight * m_areaStep * 0.5f;
-
-            GL.DrawArrays(All.Triangles, 0, 6);
-
-            // The enemy is drawn last, so it sits on top of its aura.
-            base.Draw();
         }
 
         public override void Load(StreamReader sr)
@@ -228,6 +249,8 @@
             m_effectVal = srcArea.m_effectVal;
             m_radSqrX = srcArea.m_radSqrX;
             m_radSqrY = srcArea.m_radSqrY;
+            m_pulseRate = srcArea.m_pulseRate;
+            m_ringCount = srcArea.m_ringCount;
 
             for (int i = 0; i < 12; i++)
             {
@@ -244,5 +267,16 @@
         public byte EffectType { get { return this.m_effectType; } set { this.m_effectType = value; } }
 
         public float EffectValue { get { return this.m_effectVal; } set { this.m_effectVal = value; } }
+
+        /// <summary>
+        /// Pulse growth per second; negative values are stored as 0. It is not saved.
+        /// </summary>
+        public float PulseRate { get { return this.m_pulseRate; } set { this.m_pulseRate = Math.Max(0f, value); } }
+
+        /// <summary>
+        /// Number of pulsing quads drawn inside the full-size one; negative values are stored as 0.
+        /// It is not saved.
+        /// </summary>
+        public int RingCount { get { return this.m_ringCount; } set { this.m_ringCount = Math.Max(0, value); } }
     }
 }
